The collection screen gives no diagnostics for its two data-driven steps. On start, nothing records how many entries count as found or which ones, so a wrong completion percentage can't be traced. When an entry is opened, nothing says where its caption came from. If the stored caption text has too few '/'-separated parts, the index error carries no context. Both should be logged clearly, with behaviour otherwise unchanged.

In Start, the loop walks indices 1 to 36 of `pockleData` and counts every value above zero into `FoundValue`. It then writes only the truncated percentage to the `CompleteLevel` label. Nothing goes to the log: not the count, and not which entries were counted. If the label shows an unexpected value, nobody can tell whether the data was wrong or the loop was. The screen already logs its lifecycle ("図鑑のAwake", "図鑑のStart"), so a matching line here fits the file's habits.

In DisplayPockle, the caption comes from one of two sources. If `pockle_caption_data` equals `string.Empty`, it uses the sheet's `Caption`. Otherwise it splits the string on '/' and indexes part `No`. The string comes from PlayerPrefs, so it can be stale or shorter than the entry list. In that case `caption_data[No]` throws a bare IndexOutOfRangeException, with nothing saying which entry was opened or how many parts there were. Even when it works, the log does not say which source was used.

I keep this to logging only. A fallback to the sheet caption when parts are missing would be tempting. But it would change what the detail view shows and hide the data problem, and the task is to make the problem visible, not to paper over it.

For Start, I build a space-separated list of the found indices inside the existing loop. I keep the percentage in a local so the label and the log share the same value. The label text stays exactly as before, `completePercent + "%"`, and the truncation comment stays true. Example: with entries 1, 2 and 5 above zero, the label still shows "8%" (3/36·100 is 8.33…, truncated). The log now also shows "図鑑の発見数 = 3/36 (8%) 発見済み : 1 2 5 ".

For DisplayPockle, the sheet branch gets a log line naming the source and the entry. Its `if` therefore needs braces. The split branch logs the part count. When `caption_data.Length <= No`, it also emits a Debug.LogError giving the required count (`No + 1`) and the actual one. The indexing that follows is untouched, so the exception is thrown exactly as today. Example: with the stored string "a/b/c" and No = 5, today there is only the exception. Afterwards the log first shows three parts, then "TEXT_CAPTIONの分割数が足りない : No.5 には 6 個以上必要、実際は 3 個", and then the same exception. With No = 2 and the same string, the caption is "c" as before, plus one informational line.

`pockleData`'s element count is not logged. I don't know whether it is an array or a list, so I avoid guessing at a length member. A test should check that the label text is unchanged for a given set of counts, and that a short caption string still throws after the error line is logged.

@@ -101,15 +101,20 @@
 		Invoke("DesappearMark",1f);
 		//ここまで
 		
+		// Numbers of the found entries, space-separated, for the log below.
+		string foundList = "";
 		for(int i = 1; i <= 36 ; i++){
 			// Indices 1 to 36 are counted, so pockleData must hold at least 37 items; index 0 is
 			// skipped.
 			if(GetComponent<DataManager>().pockleData[i] > 0){
 				FoundValue ++;
+				foundList += i + " ";
 			}
 		}
 		// The percentage is truncated: 10 found gives 27.77…, shown as 27%.
-		CompleteLevel.GetComponent<UILabel>().text = (int)((FoundValue / 36f)*100f) + "%";
+		int completePercent = (int)((FoundValue / 36f)*100f);
+		CompleteLevel.GetComponent<UILabel>().text = completePercent + "%";
+		Debug.Log("図鑑の発見数 = " + FoundValue + "/36 (" + completePercent + "%) 発見済み : " + foundList);
 		
 	}
 	
@@ -302,10 +307,17 @@
 		
 		// Without downloaded captions the sheet's Caption is used; otherwise part No of the split
 		// string, so that string needs at least No+1 parts.
-		if(pockle_caption_data == string.Empty)
+		if(pockle_caption_data == string.Empty){
+			Debug.Log("キャプション : シートのCaptionを使用 (No." + No + ")");
 			pockleCaption = PockleFile.sheets[0].list[No].Caption;
+		}
 		else{
 			string[] caption_data = pockle_caption_data.Split('/');
+			Debug.Log("キャプション : TEXT_CAPTIONを使用 (分割数 = " + caption_data.Length + ", No." + No + ")");
+			// Too few parts still throws below; this only records why before it does.
+			if(caption_data.Length <= No){
+				Debug.LogError("TEXT_CAPTIONの分割数が足りない : No." + No + " には " + (No + 1) + " 個以上必要、実際は " + caption_data.Length + " 個");
+			}
 			pockleCaption = caption_data[No];
 		}
 
